The outline pulse logic is harder to follow than the job deserves. The same indexed material lookup is spelled out nine times across Start, Update and RimChange. Growing and shrinking are written as two nearly identical branches, first in RimUpdate and again in RimChange, tied together by a direction value of 1 or 0 that nothing explains. Tuning the pulse means making the same change twice and keeping both halves in step. Please simplify this so each rule is stated once. The pulse itself, its limits, its cycle counting and the shader restore must behave exactly as they do now.

The component widens and narrows an outline by writing the `_Outline` float on one material of `_meshRenderer`. The arithmetic is tiny: a width, two limits, a speed and a direction. The code around it is several times larger than that, because the two directions are handled as separate cases at two levels, and because the material is addressed in full each time it is touched.

The first repetition is the expression `_meshRenderer.materials[materialID]`. It stands four times in Start, twice in the branch of Update that puts the shader back, and three times in RimChange. Every one of them means the same thing, the material being outlined, but a reader has to compare the index and the renderer each time to be sure. I want that idea to have one name, so I give it a small private property, `OutlinedMaterial`, whose getter returns exactly that expression.

I considered fetching the material once in Start and keeping it in a field. That would be shorter still, but it changes what the component does: today `materialID` and `_meshRenderer` are consulted at each use, and both are public, so something may well alter them while the scene runs. Whether anything does so would have to be checked elsewhere. A property that evaluates the lookup on each access keeps the present meaning, including the number of lookups on each path, and leaves that question out of a tidy-up.

The second repetition is the direction. `rimDirection` holds 1 for growing and 0 for shrinking, RimUpdate branches on it, and then passes a literal 1 or 0 to RimChange, which branches on it again. So the same fact travels twice, once as the field and once as the `_direction` argument, and the two are only equal because RimUpdate happens to pass the matching literal. Inside RimChange the two branches differ by a single sign.

That sign is the natural encoding. If `rimDirection` is 1 while growing and -1 while shrinking, the step becomes `rimDirection * rimSpeed * Time.deltaTime` added to `currentRim`, and turning round becomes a negation. RimChange then needs no argument, since the field already says everything. An enum or a bool would name the states more loudly, but each would need converting back to a sign at the point of use, so I prefer the signed integer with a short comment beside the field.

RimUpdate keeps one real asymmetry, and I do not want to smooth it away. Reaching `maxRim` increments `rimCounter`, while reaching `minRim` only flips the direction. So the new body first works out whether the outline still has room to move in its current direction, steps and returns if it does, and otherwise counts only when it was growing before it reverses. I add a comment there, because a later reader could easily assume that both ends count.

The comparisons stay strict and keep their present form: `currentRim < maxRim` going up and `currentRim > minRim` going down. A width exactly equal to a limit therefore still counts as having arrived. The call that detects the limit also still does nothing to the width, so the outline rests for that one call and moves the other way on the next. Folding the turn and the first step back into one call would be tempting but would alter the rhythm slightly, so I leave it alone.

Take a growing outline with `currentRim` at 0.005 and a frame time of 0.02 seconds. With `rimSpeed` at 0.002 the step is 0.00004. The present lines enter the branch for 1, call `RimChange(1)` and write 0.00504. The new lines find room below 0.01, multiply the step by 1 and write 0.00504 as well. For a shrinking outline at the same width, the present lines reach `RimChange(0)` and write 0.00496, and the new ones add the step multiplied by -1 and write the same number. Multiplying by 1 or -1 is exact in floating point, so no rounding difference creeps in.

Now take a growing outline that has overshot to 0.01002 with `rimCounter` at 0. The present lines raise the counter to 1 and set `rimDirection` to 0 without writing a width. The new lines raise the counter to 1 and set `rimDirection` to -1, again without writing. At the other end, a shrinking outline at 0.00098 leaves the counter untouched in both forms and goes back to 1. Only the internal value for shrinking differs, and the field is private, so other classes cannot read it in the ordinary way.

The shader check in RimChange has to survive as it is. When the material no longer carries `usableShader`, neither `currentRim` nor the material changes today, and both assignments remain inside that condition. The restore in Update likewise keeps its comparison with `usedShader` before assigning, so the shader is still set only when it differs. In Start the order matters too: the current shader is read before it is replaced, and the colour and starting width are written after the replacement.

RimChange loses its parameter, which is a signature change on a private method. The calls that pass 1 and 0 sit in RimUpdate and change along with it. Unity can invoke methods by name through messages, so a quick search for that string is worthwhile, though such a use is improbable for a helper like this. RimUpdate keeps its name and its empty parameter list, and the public inspector fields keep their names and types, so scene data should be unaffected.

A test, if one is set up, should drive the pulse with known frame times and pin the sequence of widths in both directions, the one call without movement at each limit, and the counter rising only at the wide end. It should also confirm that nothing is written once the material has a different shader, and that marking the object as used brings back the shader stored in Start. Those expectations hold for the present code as well, which makes them a fair check that the simplification preserves behaviour.

@@ -31,10 +31,17 @@
 	private float minRim = 0.001f;
 	private float maxRim = 0.01f;
 	private float rimSpeed = 0.002f;
+	//1 while the outline grows, -1 while it shrinks.
 	private int rimDirection = 1;
 	private float rimWaitTime = 2.0f;
 	private int rimTimesToRepeat = 2;
 
+
+	//The material that gets the outline, looked up on every access.
+	private Material OutlinedMaterial
+	{
+		get { return _meshRenderer.materials[materialID]; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -43,16 +50,16 @@
 
 		// The original shader is stored here because it is the only way to restore the material
 		// after the object is used.
-		usedShader = _meshRenderer.materials[materialID].shader; //Geting the current Shader
+		usedShader = OutlinedMaterial.shader; //Geting the current Shader
 
 		//Replace it for flasher shader
-		_meshRenderer.materials[materialID].shader = usableShader; 
+		OutlinedMaterial.shader = usableShader;
 
 		//Set Outline Color
-		_meshRenderer.materials[materialID].SetColor("_OutlineColor", outLineColor);
+		OutlinedMaterial.SetColor("_OutlineColor", outLineColor);
 
 		//Set Outline pixels
-		_meshRenderer.materials[materialID].SetFloat("_Outline", minRim);
+		OutlinedMaterial.SetFloat("_Outline", minRim);
 	}
 
 	void Update()
@@ -81,60 +88,41 @@
 		else
 		{
 			// The check avoids reassigning the shader on every frame after use.
-			if(_meshRenderer.materials[materialID].shader != usedShader)
+			if(OutlinedMaterial.shader != usedShader)
 			{
-				_meshRenderer.materials[materialID].shader = usedShader;	
+				OutlinedMaterial.shader = usedShader;
 			}
 		}
 	}
 
 	void RimUpdate()
 	{
-		if(rimDirection == 1)
+		bool isGrowing = rimDirection > 0;
+		bool hasRoom = isGrowing ? currentRim < maxRim : currentRim > minRim;
+
+		if(hasRoom)
 		{
-			if(currentRim < maxRim)
-			{
-				RimChange(1);
-			}
-			
-			else
-			{
-				rimCounter++;
-				rimDirection = 0;
-			}
+			RimChange();
+			return;
 		}
-		
-		else if(rimDirection == 0)
+
+		// A cycle is counted at the widest point only, not when the outline is thin again.
+		if(isGrowing)
 		{
-			if(currentRim > minRim)
-			{
-				RimChange(0);
-			}
-			
-			else
-			{
-				rimDirection = 1;
-			}
+			rimCounter++;
 		}
+
+		rimDirection = -rimDirection;
 	}
 
-	void RimChange(int _direction)
+	void RimChange()
 	{
 		// The width only changes while the flasher shader is on the material. After the restore,
 		// nothing is written.
-		if(_meshRenderer.materials[materialID].shader == usableShader)
+		if(OutlinedMaterial.shader == usableShader)
 		{
-			if(_direction == 1)
-			{
-				currentRim = currentRim + rimSpeed * Time.deltaTime;
-				_meshRenderer.materials[materialID].SetFloat("_Outline", currentRim);
-			}
-
-			else if(_direction == 0)
-			{
-				currentRim = currentRim - rimSpeed * Time.deltaTime;
-				_meshRenderer.materials[materialID].SetFloat("_Outline", currentRim);
-			}
+			currentRim = currentRim + rimDirection * rimSpeed * Time.deltaTime;
+			OutlinedMaterial.SetFloat("_Outline", currentRim);
 		}
 	}
 }
